When the on-screen controls misbehave, the console says almost nothing useful. Missing scene references (input control, player, screens handler, delayed-use bar) only show up later as null-reference errors in some button handler, far from the cause. The delayed "use" button logs a bare line on press and nothing on release, cancel, start or finish. Repeated level-complete calls re-pause and re-raise the event with no trace, and a skipped level-fail call is silent. I want clear, prefixed diagnostics for each of these cases so a misconfigured scene or a stuck delayed use can be understood from the log alone.

Start looks up its collaborators in the scene but never says whether it found them. DefaultInput is searched for only when nothing was assigned. Player and gpsh are always replaced by whatever FindObjectOfType returns. WeaponSelectionScreen is null-checked and then quietly skipped. DelayedBar is dereferenced through its parent with no check at all. If any of these is missing, nothing is reported at start-up. The failure comes later as a bare NullReferenceException inside whichever handler a player happens to touch first, whether that is a weapon-slot release, the pause button or Update itself. That is the main weakness I want to fix.

My approach is to report each missing reference in Start, at the moment it is resolved, with the same "[InputCanvasUIController - Method]" prefix the level screens already use. DefaultInput and Player are used by nearly every handler and by Update, so a missing one gets Debug.LogError. WeaponSelectionScreen and gpsh each break only one family of buttons, so those get Debug.LogWarning. For DelayedBar I log an error before the existing line that reaches through transform.parent, covering both an unassigned bar and a bar with no parent. That line still runs exactly as before, so a broken scene fails the same way it does today. The difference is that the console now names the cause first.

I considered turning these checks into early returns or guards. That would change behaviour: handlers that throw today would silently do nothing. The task is diagnostics, not hardening. Quiet no-ops would also make a misconfigured scene harder to notice than a loud exception. So every check only logs, and every existing statement keeps its place and order.

DelayedUseTime is the other configuration value with a trap in it. UsePressedDelayedDown schedules the start at DelayedUseTime - 0.1f. The comment already notes that values under 0.1 give a negative delay. I add a warning for this in two places. Start warns once, showing the configured value. The press handler warns again, showing the actual negative delay that is being passed to Invoke. I do not clamp the value, because that would change when the action fires.

The delayed-use path is where the log is least helpful today. On press it prints "Use Pressed Delayed Down" and nothing more. Release goes through TestCancelDelayedInvoke for both the click and the up handler, and it cancels silently. UsePressedDidCompltedStart and UsePressedDidCompltedEnd raise and clear the flags without a trace. A delayed use that never completes could have several causes. The finger may have lifted early. The game may have been paused, since PauseGame sets Time.timeScale to 0 and Invoke timers run on scaled time. Or a second press may have queued another start. With the current log there is no way to tell these apart.

For the press, I replace the bare line with one that records DelayedUseTime and Time.timeScale. I then add three conditional warnings. The first fires for the negative delay. The second fires when timeScale is 0, stating that the use will not complete until the game is resumed. The third fires when IsInvoking already reports a pending UsePressedDidCompltedStart. In that case this press schedules a second start, because Invoke does not replace an earlier call with the same name. The pending check has to run before the new Invoke, and I place it there.

For release, TestCancelDelayedInvoke currently runs CancelInvoke inside a single-statement if. I turn that into three branches. If a start is still pending, it is cancelled and the log says it was released before DelayedUseTime elapsed. If only UsePressedDidCompltedEnd is pending, the start has already run, and the log says the flags will clear when that end runs. This matches the existing comment that the scheduled end is not cancelled. Otherwise the log says nothing was pending. The cancel itself is unchanged: the same IsInvoking test, the same CancelInvoke call, and the bar is still hidden first.

The start and end callbacks each get a single log line. The start line goes right after it schedules the end 0.1 s later. The end line goes after it hides the bar. Together with the press and release lines, this gives a complete timeline for each delayed use.

Take DelayedUseTime 3 with a press released after one second. Today the log shows "Use Pressed Delayed Down" and then nothing. With the new lines it shows the press line with DelayedUseTime = [3] and timeScale = [1], and then, on release, the cancellation line mentioning [3]. Nothing about when or whether the action fires changes. Now take DelayedUseTime 0.05. Start warns that it is below the 0.1 s window. Each press warns that the start is scheduled with a delay of about -0.05, the float printed as Unity formats it. The Invoke is still issued with that same value.

The level screens need smaller changes. ShowLevelFail already guards on GFScreen.activeSelf, but the skipped branch is silent, so repeated calls leave no clue. I add an else that says LevelDidFailed and the pause were skipped because the screen was already shown. ShowLevelComplete has no guard at all. The comment above it says each call pauses again and raises LevelDidCompleted again. I keep that behaviour. Right after GameplayScreensHandler.LevelDidCompleted() is called, and before GCScreen.SetActive(true), I check GCScreen.activeSelf. If the screen was already active, I log a warning that the event was raised again. That position matters: after SetActive the check would always be true. The existing per-Text dumps in both methods stay as they are.

There are edge cases to handle. The Start checks must not introduce new dereferences of the things they test. Only the DelayedBar check touches transform, and it short-circuits on a null DelayedBar before reaching parent. The warnings in the delayed-use press handler read only DelayedUseTime, Time.timeScale and IsInvoking, so they cannot throw. TestCancelDelayedInvoke runs twice when a button fires both up and click. On the second call the start is no longer pending, so it logs that nothing was pending, or that the use already started if the start had run. That is accurate and harmless. Update is left untouched: a per-frame warning would flood the log, and the Start error already covers a missing DefaultInput.

Nothing a caller relies on changes. No public member is renamed or added. No field default moves. The example scene assigns DefaultInput, both level screens, PauseScreen, WeaponSelectionScreen, DelayedUseTime = 3 and a DelayedBar that has a parent. So in that scene, of the checks touched, only the player and screens-handler ones could fire. Those should stay quiet as long as the scene also contains an FPSPlayer and a GameplayScreensHandler, which is probably so given the pause assertions in the tests. Debug.LogError is worth care here. The Unity test runner probably fails a test on an unexpected logged error. That only matters for scenes that would already throw, so it surfaces the real cause rather than adding a new failure.

A test should pin down the quiet path and the informative path separately. In the normal scene, pressing and releasing the delayed use button before three seconds should produce the cancellation message and no error or warning. Calling ShowLevelFail twice should log the skipped-call message once and still leave GFScreen active. Calling ShowLevelComplete twice should produce the warning exactly once. These can be expressed with LogAssert.Expect alongside the existing screen-state assertions, which must keep passing unchanged.

@@ -38,6 +38,9 @@
 			// The scene is searched only when nothing was assigned in the inspector. With no
 			// InputControl present, every handler and Update would fail on a null reference.
 			DefaultInput = (InputControl)FindObjectOfType (typeof(InputControl));
+		}
+		if(DefaultInput == null){
+			Debug.LogError("[InputCanvasUIController - Start] No InputControl assigned or found in the scene; button handlers and Update will fail");
 		}
 						
 		// This is null-checked here, but ShowWeaponSelection and HideWeaponSelection use it
@@ -50,13 +53,33 @@
 		// This always overwrites the inspector value with the first FPSPlayer found. PauseGame and
 		// ResumeGame depend on it being non-null.
 		Player = FindObjectOfType<FPSPlayer>();
+		if(Player == null){
+			Debug.LogError("[InputCanvasUIController - Start] No FPSPlayer found in the scene; pausing, resuming and weapon grants will fail");
+		}
+
+		if(WeaponSelectionScreen == null){
+			Debug.LogWarning("[InputCanvasUIController - Start] WeaponSelectionScreen is not assigned; showing or hiding the weapon selection will fail");
+		}
 
         // Incilize delayed reload
+        if (DelayedBar == null || DelayedBar.transform.parent == null)
+        {
+            Debug.LogError("[InputCanvasUIController - Start] DelayedBar is not assigned or has no parent; the delayed use bar cannot be shown or hidden");
+        }
         DelayedBar.transform.parent.gameObject.SetActive(false);
+
+        if (DelayedUseTime < 0.1f)
+        {
+            Debug.LogWarning("[InputCanvasUIController - Start] DelayedUseTime = [" + DelayedUseTime + "] is below the 0.1 s hold window; the delayed use start will be scheduled with a negative delay");
+        }
 
         // This also replaces any inspector value. The pause and resume buttons call it without a
         // null check.
         gpsh = FindObjectOfType<GameplayScreensHandler>();
+        if (gpsh == null)
+        {
+            Debug.LogWarning("[InputCanvasUIController - Start] No GameplayScreensHandler found in the scene; the pause and resume buttons will fail");
+        }
     }
 
 
@@ -68,6 +91,11 @@
 
         GameplayScreensHandler.LevelDidCompleted();
 
+        if (GCScreen.activeSelf)
+        {
+            Debug.LogWarning("[InputCanvasUIController - ShowLevelComplete] Level complete screen was already shown; paused and raised LevelDidCompleted again");
+        }
+
         GCScreen.SetActive(true);
 
         Debug.Log("[InputCanvasUIController - ShowLevelComplete]");
@@ -92,6 +120,10 @@
             PauseGame();
             GFScreen.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("[InputCanvasUIController - ShowLevelFail] Level fail screen already shown; LevelDidFailed and pause skipped");
+        }
         
         Debug.Log("[InputCanvasUIController - ShowLevelFail]");
 
@@ -134,7 +166,19 @@
 
     public void UsePressedDelayedDown() //Use pressed down
     {
-        Debug.Log("Use Pressed Delayed Down");
+        Debug.Log("[InputCanvasUIController - UsePressedDelayedDown] DelayedUseTime = [" + DelayedUseTime + "] ,timeScale = [" + Time.timeScale + "]");
+        if (DelayedUseTime < 0.1f)
+        {
+            Debug.LogWarning("[InputCanvasUIController - UsePressedDelayedDown] DelayedUseTime is below 0.1; the use start is scheduled with a negative delay of [" + (DelayedUseTime - 0.1f) + "]");
+        }
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning("[InputCanvasUIController - UsePressedDelayedDown] The game is paused; the delayed use will not complete until it is resumed");
+        }
+        if (IsInvoking("UsePressedDidCompltedStart"))
+        {
+            Debug.LogWarning("[InputCanvasUIController - UsePressedDelayedDown] A delayed use is already pending; this press schedules a second one");
+        }
         
 
         // The use flags go up 0.1 s early and are cleared 0.1 s later, so the action completes
@@ -157,7 +201,18 @@
         // still clear 0.1 s later.
         DelayedBar.transform.parent.gameObject.SetActive(false);
         if (IsInvoking("UsePressedDidCompltedStart"))
+        {
             CancelInvoke("UsePressedDidCompltedStart");
+            Debug.Log("[InputCanvasUIController - TestCancelDelayedInvoke] Released before DelayedUseTime = [" + DelayedUseTime + "] elapsed; pending use cancelled");
+        }
+        else if (IsInvoking("UsePressedDidCompltedEnd"))
+        {
+            Debug.Log("[InputCanvasUIController - TestCancelDelayedInvoke] Use already started; its flags clear when the pending end runs");
+        }
+        else
+        {
+            Debug.Log("[InputCanvasUIController - TestCancelDelayedInvoke] No delayed use pending");
+        }
     }
 
 
@@ -178,6 +233,7 @@
         DefaultInput.useHold = false; //Use is not held
         DefaultInput.usePress = false; //Use is not pressed
         DelayedBar.transform.parent.gameObject.SetActive(false);
+        Debug.Log("[InputCanvasUIController - UsePressedDidCompltedEnd] Use flags cleared");
     }
 
     public void UsePressedDidCompltedStart() //Use pressed down
@@ -185,6 +241,7 @@
         // The flags are held for 0.1 s so the input reader sees them on at least one frame at any
         // frame rate above 10 fps.
         Invoke("UsePressedDidCompltedEnd", 0.1f);
+        Debug.Log("[InputCanvasUIController - UsePressedDidCompltedStart] Use flags raised, clearing in 0.1 s");
         DefaultInput.usePress = true; //Use is pressed
         DefaultInput.useHold = true; //Use is hold down
     }
